When the stock receipt product summary is filtered with an end date that has no time of day, receipts from later on that last day are left out, so the totals come out too low. For both the transaction date and the creation date, such an end date should cover its whole day. End values with a time must keep working as exact cut-offs.

The two upper bounds in ProductSummary are plain comparisons: TranDate <= filter.TranDateEnd and CreatedOn <= filter.CreatedOnEnd. A date picked without a time arrives as midnight at the start of that day, so the bound closes just as the day begins. Because the rows are filtered out without an error, nothing looks broken: the quantities and prices are simply missing. CreatedOn is probably a full timestamp, which would make it the more exposed of the two, but TranDate has the same comparison and deserves the same treatment.

Take two items of one product, material and unit, with quantity 3 and quantity 4, both on the filtered receipt dated 2024-03-31 14:20, and TranDateEnd set to 2024-03-31. Today both items fail the comparison with 2024-03-31 00:00 and no row comes back. With the following midnight as an additional exclusive bound, 14:20 falls before 2024-04-01 00:00 and Quantity is 7. If TranDateEnd is 2024-03-31 12:00, the 14:20 items stay out both before and after, because a value with a time gets no extra bound.

I prefer an exclusive comparison with the next day over stretching the end to the last tick of its day. A last-tick value can be rounded up to the next midnight when the column stores less precision, and that would let in a receipt from the wrong day. I also don't want to compare only the date part of the column, since that would widen end values that carry a time. The next-day value is worked out before the query and is null when it doesn't apply; a comparison with null matches nothing, so the existing <= alone decides. Adding a day to 9999-12-31 would overflow, so that date keeps its present bound instead of throwing.

The visible consequence is that a caller who sends exactly midnight as a deliberate cut-off now gets that whole day; the value can't be told apart from a bare date. ReportService is injected into PelvetroReportsService, and whether that class relies on this summary still has to be checked. Tests should pin, for each of the two dates, an item late on the last day, one at exactly the next midnight that stays out, an end with a time, an unset end, and 9999-12-31.

@@ -29,6 +29,16 @@
             // before disposal at method end.
             await using var _db = _factory.CreateDbContext();
 
+            // An end date without a time of day means the whole of that day, so rows before the
+            // following midnight match as well. The value stays null when the end is unset or has a
+            // time, and for the last representable day, which has no following midnight.
+            var tranDateNextDay = filter.TranDateEnd?.TimeOfDay == TimeSpan.Zero && filter.TranDateEnd < DateTime.MaxValue.Date
+                ? filter.TranDateEnd?.AddDays(1)
+                : null;
+            var createdOnNextDay = filter.CreatedOnEnd?.TimeOfDay == TimeSpan.Zero && filter.CreatedOnEnd < DateTime.MaxValue.Date
+                ? filter.CreatedOnEnd?.AddDays(1)
+                : null;
+
             // Each optional condition has the form "HasValue == false || match", so an unset field
             // makes the predicate true and drops out. Grouping is done in the database: for
             // example, two items for product 5 in unit 2 with quantities 3 and 4 become one row
@@ -42,9 +52,13 @@
                 .Where(x => filter.StockMeasureUnitId.HasValue == false || x.StockMeasureUnitId == filter.StockMeasureUnitId)
                 .Where(x => filter.StockReceiptType.HasValue == false || x.StockReceipt.StockReceiptType == filter.StockReceiptType)
                 .Where(x => filter.TranDateStart.HasValue == false || x.StockReceipt.TranDate >= filter.TranDateStart)
-                .Where(x => filter.TranDateEnd.HasValue == false || x.StockReceipt.TranDate <= filter.TranDateEnd)
+                .Where(x => filter.TranDateEnd.HasValue == false
+                    || x.StockReceipt.TranDate <= filter.TranDateEnd
+                    || x.StockReceipt.TranDate < tranDateNextDay)
                 .Where(x => filter.CreatedOnStart.HasValue == false || x.StockReceipt.CreatedOn >= filter.CreatedOnStart)
-                .Where(x => filter.CreatedOnEnd.HasValue == false || x.StockReceipt.CreatedOn <= filter.CreatedOnEnd)
+                .Where(x => filter.CreatedOnEnd.HasValue == false
+                    || x.StockReceipt.CreatedOn <= filter.CreatedOnEnd
+                    || x.StockReceipt.CreatedOn < createdOnNextDay)
                 .GroupBy(g => new { g.ProductId, ProductName = g.Product.Name, g.MaterialId, MaterialName = g.Material.Name, StockMeasureUnitId = g.StockMeasureUnit.Id, StockMeasureUnitName = g.StockMeasureUnit.Name })
                 .Select(
                      g => new
